The document list can be narrowed by the header's own dates and by the merchants on its detail rows, but not by the date or amount those rows carry. Asking for documents by detail date returns everything, as if no date had been chosen.

Let the list query accept `filter_date` "3", which applies the existing begin and end dates to the rows' `backdate`, and `filter_begsums` and `filter_endsums`, usable separately or together, as inclusive limits on the rows' `sums`. When several detail filters are given, including merchant, one row must satisfy them all. Queries without the new filters must find the same documents as today.

The list query returns headers, and most of its conditions test header columns through the alias `a`. The one condition that reaches into `u_certthsub` is the merchant one: when `p.byCheckMerchant` is set, a header stays only if some detail row belongs to it and its `merchant_id` passes the condition from `GetMerchant`. Nothing else about a detail row can be used to find its document, although `backdate` and `sums` are what a person reading these documents is likely to remember.

The date case is worse than a missing option, because it fails quietly. `filter_date` selects a column by code: "0", "1" and "2" stand for `crdate`, `chk_date` and `sure_date`, and the comment says that any other value adds no date condition. A screen that sends "3" with a range for May therefore gets a list not limited by date at all, with nothing to show that the range was dropped. Giving "3" a meaning fits the existing scheme, and `filter_begdate` and `filter_enddate` are already passed to the page query, so the caller has no second pair of dates to learn.

For amounts I want two independent limits, `filter_begsums` and `filter_endsums`. Using `between` would force both to be present, and "at least 1000" is as natural a question as a closed range. Each limit gets its own `CheckParameter` test and its own comparison, `>=` and `<=`, so the ends are inclusive just as `between` is for the dates.

The decision that matters most is how these combine with the merchant condition. The easy route is to copy the present pattern and append one more `exists` per filter. That gives wrong answers, because each `exists` may be satisfied by a different row. The better route is to collect the detail conditions in a `StringBuilder` and put them inside a single `exists` over `u_certthsub t1`, so that they all speak about the same row.

Take a document with two rows: merchant A with `sums` 500 and `backdate` 2024-05-10, and merchant B with `sums` 80 and `backdate` 2024-07-01. Suppose the merchant condition admits only B, and the request has `filter_date` "3" with a range from 2024-05-01 to 2024-05-31. Under the present lines the date is ignored and the document comes back because B is on it. With a separate `exists` for the date it would still come back, since A supplies the date and B the merchant. With the shared one it is left out, because B's row is dated July, and that is the answer to the question actually asked.

The same trap exists between the two amount limits. With `filter_begsums` 100 and `filter_endsums` 400, the current query ignores both and lists the document. Two separate subqueries would keep it as well, since 500 is at least 100 and 80 is at most 400, though no row lies between them. In the shared subquery neither row passes both tests, so the document drops out. With `filter_begsums` 100 alone, merchant A's row is enough and the document is listed.

Existing requests need to keep their meaning. When only the merchant condition applies, the subquery still demands a row whose `code` equals the header `id` and whose merchant passes the `GetMerchant` text; only the order of the two tests changes. That text stays wrapped in its own `exists(...)`, so whatever it contains cannot mix with the conditions after it. When no detail filter is given, the collected text is empty and no subquery is written, which is why I test its length before appending anything.

Rows with an empty `backdate` or `sums` deserve a thought. If the column is null, the comparison is not true in SQL, so such a row does not satisfy a filter on that column. I think that is right: a row without an amount should not count as zero or slip in under an upper limit. I do not want to hide a substitute value in the query. Whether the columns really allow nulls still has to be checked against the table.

The two limits go to `PageQuery` as `Value`, in the same way as the dates and the search text, whether or not their clauses were added. The comment there speaks of four parameters, so it has to say six. SQL Server probably converts the text to the column's type when comparing; text that is not a number would then fail in the database, so the screen should probably send only numbers. The comment on `filter_date` also has to explain that "3" belongs to the detail rows and is applied later.

Tests should use that two-row document. They should pin down the merchant and date combination, the closed amount range that no single row meets, each limit alone, and a row exactly on a limit. They should also confirm that a merchant-only request and a request with none of these filters find the same headers as before, and that an unknown code such as "9" still adds no date condition.

@@ -1,7 +1,8 @@
 /*
  * Data access for a document kept in u_certth, with one detail row per merchant in u_certthsub.
  * Each detail row's code holds the header id. query returns header pages filtered by state, date,
- * merchant and search text, and querysub returns the detail rows joined to merchant names. The
+ * search text and the merchant, backdate and sums of the detail rows. querysub returns the detail
+ * rows joined to merchant names. The
  * add, edit and delete methods write the header and detail tables directly. addsub and sublistEdit
  * change the detail rows in bulk.
  */
@@ -45,6 +46,11 @@
         /// <summary>
         /// 查询资金调整单
         /// </summary>
+        /// <remarks>
+        /// 明细条件（同一明细行须同时满足所有已给出的明细条件）：
+        /// filter_date 为 "3" 时，明细 backdate 介于 filter_begdate 与 filter_enddate 之间；
+        /// filter_begsums 为明细 sums 的下限（含），filter_endsums 为上限（含），可只给其中一个。
+        /// </remarks>
         /// <param name="pg">分页对象</param>
         /// <param name="p">参数对象</param>
         /// <returns></returns>
@@ -59,7 +65,8 @@
                 builder.AppendLine(" and a.states=@filter_states");
 
             // filter_date picks the column: "0" is crdate, "1" is chk_date and "2" is sure_date.
-            // Any other value adds no date condition.
+            // "3" is backdate on the detail rows and is applied below with the other detail
+            // conditions. Any other value adds no date condition.
             if (p.CheckParameter("filter_date"))
             {
                 //制单时间
@@ -73,10 +80,35 @@
                     builder.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
             }
             
-            // Keeps a header only if at least one of its detail merchants passes the condition
-            // from GetMerchant.
+            // Conditions on the detail rows are collected here and share one exists, so a header
+            // is kept only if a single detail row meets all of them. With one exists for each
+            // condition, different rows of the same document could satisfy them separately.
+            StringBuilder sub = new StringBuilder();
+
+            // The merchant of the detail row has to pass the condition from GetMerchant.
             if (p.byCheckMerchant)
-                builder.Sql.AppendFormat(" and exists(select top 1 1 from u_certthsub t1 \r\nwhere exists({0}) and t1.code = a.id)", p.GetMerchant(1,"t1.merchant_id"));
+            {
+                sub.AppendFormat(" and exists({0})", p.GetMerchant(1,"t1.merchant_id"));
+                sub.AppendLine();
+            }
+
+            //明细日期
+            if (p.CheckParameter("filter_date") && p.Get("filter_date").Value == "3")
+                sub.AppendLine(" and t1.backdate between @filter_begdate and @filter_enddate");
+
+            //明细金额下限
+            if (p.CheckParameter("filter_begsums"))
+                sub.AppendLine(" and t1.sums >= @filter_begsums");
+            //明细金额上限
+            if (p.CheckParameter("filter_endsums"))
+                sub.AppendLine(" and t1.sums <= @filter_endsums");
+
+            if (sub.Length > 0)
+            {
+                builder.AppendLine(" and exists(select top 1 1 from u_certthsub t1 \r\nwhere t1.code = a.id");
+                builder.AppendLine(sub.ToString());
+                builder.AppendLine(")");
+            }
             
             if (p.CheckParameter("filter_search_text"))
                 builder.AppendLine(" \r\nand (a.code like '%'+@filter_search_text+'%'\r\nor a.bill like '%'+@filter_search_text+'%'\r\nor a.comment like '%'+@filter_search_text+'%')");
@@ -84,14 +116,16 @@
             pg.Sql = builder.ToSql();
             pg.PrimaryKey = "crdate desc,code";
 
-            // All four parameters are passed even when their clauses were not added, and
+            // All six parameters are passed even when their clauses were not added, and
             // filter_states is always converted with ToInt32.
             return db.PageQuery(pg, new 
             {
                 filter_states = p.Get("filter_states").ToInt32(),
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
-                filter_search_text = p.Get("filter_search_text").Value
+                filter_search_text = p.Get("filter_search_text").Value,
+                filter_begsums = p.Get("filter_begsums").Value,
+                filter_endsums = p.Get("filter_endsums").Value
             });
         }
 
